Replies from the device are not delivered safely while a Bluetooth worker is being disposed. Disposal can withdraw a callback between the check for it and the call, so the reading thread throws, and the callback for list, delete, rename and similar replies is never withdrawn at all. A callback that registers the next one of its own kind also loses it. Each registration should serve at most one reply, even if the callback throws, and keep a successor it registers. Bulk callbacks stay registered. Disposal should withdraw every callback, and a close reply should cope with it too.

The reply path has one pattern repeated for every kind of message: test whether the callback property is non-null, take a lock, call the property, then, for all but bulk messages, set it to null. The test sits outside the lock and the call sits inside it. Dispose takes those same locks, one at a time, to set the properties to null, so the locks look as if they protect the pair of operations, but they do not cover the test.

Take a reply to an open as an example. The reading thread sees ActionFileOpenResponse non-null and goes for ActionFileOpenResponseLock. If another thread is in Dispose and holds that lock, the reader waits, Dispose sets the property to null and lets go, and the reader then invokes a null delegate. Under the present lines that is a NullReferenceException on the reading thread. With the lookup moved inside the lock, the reader finds null and the reply is dropped quietly, which is what disposal is meant to achieve.

The write case is worse, because it locks ActionFileWriteResponse, the delegate itself, and not ActionFileWriteResponseLock. Dispose locks the latter, so the two sides exclude nothing. Dispose can clear the property while the callback is running, or between taking the lock and making the call. If the property goes null just before the lock statement, the failure is an ArgumentNullException from the lock. Using the proper lock object puts this case in line with the others.

The third gap is ActionFileIOResponse, which serves the list, delete, directory, existence and rename replies. Its dispatch branch takes ActionFileIOResponseLock, but Dispose has no matching block. If a rename is outstanding when the worker is disposed and its reply is then dispatched, the callback still runs on a disposed worker. Clearing it in Dispose, beside the close callback, closes that gap, and the header text listing which callbacks are cleared has to change with it.

The order of call and clear matters as well. Today the property is set to null after the callback returns. If a read callback A assigns callback B to ActionFileReadResponse for the next block, the statement after A wipes B, and the next read reply finds nobody. If I copy the delegate to a local, clear the property and only then call the local, A runs once, B is still registered when A returns, and the next reply goes to B. For a callback that registers nothing, the property is null afterwards in both versions.

Clearing first also settles what happens when a callback throws. At present the exception skips the assignment, so the same callback stays registered and could be handed a second reply although it is meant to be one-shot. With the new order the registration is already used up and the exception still propagates as before. I think that is the better reading of one-shot, but it is a difference a subclass could notice, so the task states it.

I keep the invocation inside the lock. Calling the local after releasing the lock would be the more usual advice, but then Dispose could return while a callback is still running, whereas for the correctly locked kinds it now waits for that callback. Monitors are re-entrant, so a callback that takes its own lock again, or that calls Dispose on the same thread, does not block itself. Keeping the lock held also means no new ordering between locks within a branch.

The bulk callback is the exception to the one-shot rule, since it takes a series of messages. It gets the same lookup under ActionGobexBulkRecLock, but the property is not cleared. Two bulk messages in a row therefore reach the same callback, as they do today, until somebody withdraws it.

I considered a shared helper that takes the lock, a getter, a setter and the reply. The callbacks are properties, so they cannot be passed by ref, and each call would need a pair of lambdas. That is roughly as long as the plain block and harder to step through. Turning the properties into fields would allow ref, but they are protected and other workers derive from this class, so I leave their shape alone and accept seven similar one-shot blocks.

The close callback has its own version of the same problem. It tests TimeoutTimer for null and then reads the field again to call Stop, while Dispose sets that field to null without any of the response locks. Moving the dispatch lookup does not help there, so the callback itself needs to read the timer once into a local. Stopping a System.Timers.Timer that has already been disposed is harmless, so the local copy is enough.

Looking at that callback, both of its branches do exactly the same thing. A reply with ftcmd_guid 4 and error_code 3 sets ResponseWait to false and stops the timer, then returns; a reply with ftcmd_guid 4 and no error code falls through and does the same two steps. The error check decides nothing. So I reduce the callback to one call that ends the wait, and keep a comment saying that an error is deliberately not passed on. For both inputs the outcome is identical to today's, in the same order: the flag first, the timer second.

The inner lock in that callback goes too, because the dispatch branch already holds ActionFileCloseResponseLock when it calls. The method that ends the wait stays private, as only the close callback needs it here. The other workers probably have similar lines of their own, and moving them over would be a separate decision outside this class.

One assumption still has to be checked in the derived workers: that none of them uses a callback property being non-null as a sign that its callback has not finished. With the clear coming first, the property is null while the callback runs. ResponseWait is the flag meant for waiting, so I expect nothing depends on the property. Their calls to CloseFile, SendProtoCommand and ReadBthMessages_Runner(null) compile and behave as they do now.

Tests should use a small derived worker over in-memory streams. They should pin that a one-shot callback runs once for two replies, that a successor registered inside a callback receives the second reply, that a throwing callback is not called again, and that bulk callbacks receive both of two messages. For disposal, one test should block inside a write callback and confirm that Dispose waits for it, and another should dispose with a rename pending and confirm that its reply reaches no one. A close reply with error code 3 should still end the wait and give true.

@@ -5,7 +5,7 @@
  * decoded message and routes it by payload kind and file command id to the matching callback. A
  * single non-repeating timer, restarted on each send, cancels the worker when no reply clears
  * ResponseWait within 3000 ms. Cancellation also aborts pending packer reads, and Dispose clears
- * the open, read, write, close and Gobex callbacks.
+ * every response callback, each under the lock that also covers its lookup and invocation.
  */
 namespace Jalvetia.Econ.Core.Comm.Bluetooth
 {
@@ -34,6 +34,8 @@
 
         private const int ReadPeriod = 50;
 
+        // One lock per response callback property. A reply looks its callback up and runs it under
+        // that lock, so Dispose either withdraws the callback first or waits until it has returned.
         protected readonly object ActionFileCloseResponseLock = new object();
 
         protected readonly object ActionFileIOResponseLock = new object();
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Response callbacks, one per reply kind; each is set before a request and, apart from the
-        /// bulk one, cleared after its first invocation.
+        /// bulk one, cleared just before its first invocation, so that a callback can register its
+        /// own successor.
         /// </summary>
         protected Action<X1FileTrans> ActionFileReadResponse { get; set; }
 
@@ -249,6 +252,11 @@
                 lock (this.ActionFileOpenResponseLock)
                 {
                     this.ActionFileOpenResponse = null;
+                }
+
+                lock (this.ActionFileIOResponseLock)
+                {
+                    this.ActionFileIOResponse = null;
                 }
 
                 lock (this.ActionFileCloseResponseLock)
@@ -359,33 +367,36 @@
                 {
                     // The bulk callback stays registered after each call so it can take a series
                     // of messages; the binary and simple callbacks below are one-shot.
-                    if (this.ActionGobexBulkRec != null)
-                    {
-                        lock (this.ActionGobexBulkRecLock)
-                        {
-                            this.ActionGobexBulkRec(command.PbCmd.gobexbulk);
+                    lock (this.ActionGobexBulkRecLock)
+                    {
+                        var response = this.ActionGobexBulkRec;
+                        if (response != null)
+                        {
+                            response(command.PbCmd.gobexbulk);
                         }
                     }
                 }
                 else if (command.PbCmd.gobexbin != null)
                 {
-                    if (this.ActionGobexbinRec != null)
-                    {
-                        lock (this.ActionGobexbinRecLock)
-                        {
-                            this.ActionGobexbinRec(command.PbCmd.gobexbin);
-                            this.ActionGobexbinRec = null;
+                    lock (this.ActionGobexbinRecLock)
+                    {
+                        var response = this.ActionGobexbinRec;
+                        this.ActionGobexbinRec = null;
+                        if (response != null)
+                        {
+                            response(command.PbCmd.gobexbin);
                         }
                     }
                 }
                 else if (command.PbCmd.gobex != null)
                 {
-                    if (this.ActionGobexRec != null)
-                    {
-                        lock (this.ActionGobexRecLock)
-                        {
-                            this.ActionGobexRec(command.PbCmd.gobex);
-                            this.ActionGobexRec = null;
+                    lock (this.ActionGobexRecLock)
+                    {
+                        var response = this.ActionGobexRec;
+                        this.ActionGobexRec = null;
+                        if (response != null)
+                        {
+                            response(command.PbCmd.gobex);
                         }
                     }
                 }
@@ -402,47 +413,51 @@
             switch ((EFiletransferCommand)fileTrans.ftcmd_guid)
             {
                 case EFiletransferCommand.EE_FILETRANSFER_COMMAND_CLOSE:
-                    if (this.ActionFileCloseResponse != null)
-                    {
-                        lock (this.ActionFileCloseResponseLock)
-                        {
-                            // Cleared right after it runs, so one registration handles at most one
-                            // reply.
-                            this.ActionFileCloseResponse(fileTrans);
-                            this.ActionFileCloseResponse = null;
+                    lock (this.ActionFileCloseResponseLock)
+                    {
+                        // Cleared before it runs, so one registration handles at most one reply
+                        // even if the callback throws, and a successor it registers is kept.
+                        var response = this.ActionFileCloseResponse;
+                        this.ActionFileCloseResponse = null;
+                        if (response != null)
+                        {
+                            response(fileTrans);
                         }
                     }
 
                     break;
                 case EFiletransferCommand.EE_FILETRANSFER_COMMAND_OPEN:
-                    if (this.ActionFileOpenResponse != null)
-                    {
-                        lock (this.ActionFileOpenResponseLock)
-                        {
-                            this.ActionFileOpenResponse(fileTrans);
-                            this.ActionFileOpenResponse = null;
+                    lock (this.ActionFileOpenResponseLock)
+                    {
+                        var response = this.ActionFileOpenResponse;
+                        this.ActionFileOpenResponse = null;
+                        if (response != null)
+                        {
+                            response(fileTrans);
                         }
                     }
 
                     break;
                 case EFiletransferCommand.EE_FILETRANSFER_COMMAND_READ:
-                    if (this.ActionFileReadResponse != null)
-                    {
-                        lock (this.ActionFileReadResponseLock)
-                        {
-                            this.ActionFileReadResponse(fileTrans);
-                            this.ActionFileReadResponse = null;
+                    lock (this.ActionFileReadResponseLock)
+                    {
+                        var response = this.ActionFileReadResponse;
+                        this.ActionFileReadResponse = null;
+                        if (response != null)
+                        {
+                            response(fileTrans);
                         }
                     }
 
                     break;
                 case EFiletransferCommand.EE_FILETRANSFER_COMMAND_WRITE:
-                    if (this.ActionFileWriteResponse != null)
-                    {
-                        lock (this.ActionFileWriteResponse)
-                        {
-                            this.ActionFileWriteResponse(fileTrans);
-                            this.ActionFileWriteResponse = null;
+                    lock (this.ActionFileWriteResponseLock)
+                    {
+                        var response = this.ActionFileWriteResponse;
+                        this.ActionFileWriteResponse = null;
+                        if (response != null)
+                        {
+                            response(fileTrans);
                         }
                     }
 
@@ -453,12 +468,13 @@
                 case EFiletransferCommand.EE_FILETRANSFER_COMMAND_REMOVE_DIRECTORY:
                 case EFiletransferCommand.EE_FILETRANSFER_COMMAND_IS_EXISTING:
                 case EFiletransferCommand.EE_FILETRANSFER_COMMAND_RENAME:
-                    if (this.ActionFileIOResponse != null)
-                    {
-                        lock (this.ActionFileIOResponseLock)
-                        {
-                            this.ActionFileIOResponse(fileTrans);
-                            this.ActionFileIOResponse = null;
+                    lock (this.ActionFileIOResponseLock)
+                    {
+                        var response = this.ActionFileIOResponse;
+                        this.ActionFileIOResponse = null;
+                        if (response != null)
+                        {
+                            response(fileTrans);
                         }
                     }
 
@@ -578,6 +594,22 @@
         }
 
 
+        /// <summary>
+        /// Releases the wait loop of the current request and stops its timeout.
+        /// </summary>
+        private void EndResponseWait()
+        {
+            this.ResponseWait = false;
+
+            // Read once, since Dispose may set the field to null meanwhile; stopping a timer that
+            // is already disposed does nothing.
+            var timer = this.TimeoutTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
         #region File I/O
         /// <summary>
         /// Sends a close with command id 4 (EFiletransferCommand CLOSE) and waits for a reply or timeout. Always returns true,
@@ -596,34 +628,9 @@
                 handle = handle
             };
 
-            this.ActionFileCloseResponse = file =>
-                {
-                    lock (this.ActionFileCloseResponseLock)
-                    {
-                        // A reply to another command, or one with an error code, still ends the
-                        // wait; the error is not passed to the caller.
-                        if (file.ftcmd_guid == 4u)
-                        {
-                            if (file.error_codeSpecified &&
-                                !this.FileAccessErrorCode(file.error_code, "CloseFile"))
-                            {
-                                this.ResponseWait = false;
-                                if (this.TimeoutTimer != null)
-                                {
-                                    this.TimeoutTimer.Stop();
-                                }
-
-                                return;
-                            }
-                        }
-
-                        this.ResponseWait = false;
-                        if (this.TimeoutTimer != null)
-                        {
-                            this.TimeoutTimer.Stop();
-                        }
-                    }
-                };
+            // Any reply ends the wait, also one with an error code; the error is not passed to the
+            // caller.
+            this.ActionFileCloseResponse = file => this.EndResponseWait();
 
 
             // After a failed send ResponseWait stays set from SendProtoCommand, so the loop below
